Keep800Text spells out the writing of a text record twice, once for an f800Text that already exists and once for one that does not. Any change to the record layout has to be made in both places, or the first record of a file ends up different from the later ones. The record should be written to f800Text in one place only, with the same file contents and results for callers.

Keep800Text finishes in one of two ways. If f800Text exists, the branch ends by opening it with FileMode.Append and writing nameNet, xCur, yCur, iText, sText and factor. If it does not, a second test opens it with FileMode.CreateNew and writes the same six values in the same order, with the same catch and the same console line. Only the open mode and the cleanup differ: the append half closes its streams in a finally, the create half closes them after the catch. The layout is positional, so if the two lists ever drift apart, a file's first record no longer reads like the rest.

The split isn't needed, because FileMode.Append already creates a missing file and otherwise positions at the end. So I close the existing-file branch once the caller's values have been restored from fileAdd, and let a single append follow for both cases. The second existence test then has no purpose. Moving the six writes into a shared helper would also remove the repetition, but it would keep two opens and two tests that do the same job, so it solves less.

The append has to come after the restore, because the values it writes must be the caller's and not leftovers from reading the file. When f800Text is absent, the branch is skipped and the parameters are still as passed. I put the two streams in using statements: that gives both cases the guaranteed release that only the append half has now, and it keeps the names fs and w in a scope of their own. The explicit Close calls at the end of the method then become redundant and can go. The catch stays inside, so a failed write still prints its line and doesn't reach the caller.

Take a missing f800Text and the values "N1", 10, 100, 1, "sand", 2.0. Today CreateNew makes the file and writes 36 bytes: 3 for the name, 8 and 8 for the coordinates, 4 for the integer, 5 for the string and 8 for the factor. With the single append, the file is created by the open and gets the same 36 bytes from offset 0. A second call with "N2", 20, 100, 1, "clay", 2.0 appends another 36 today, giving 72, and does exactly the same afterwards. Repeated names are still accepted without a check.

The profile tests already keep N1, N2 and N1 again and then load N1, which covers the creating call and the appending calls together. What I would pin down more tightly is the first call on its own: the file is absent before it, and afterwards it holds exactly one record with the values passed. Comparing the file's bytes after one call and after two would also show that the stored format hasn't moved. Callers need no change, since the signature and the order of the values remain as they are.

@@ -92,35 +92,13 @@
 					fs_zap.Close();
 					r_zap.Close();
 				}
-				// FileMode.Append puts the new record after every existing one. Duplicate names
-				// are not checked, so the same name can appear more than once.
-				FileStream fs_app=new FileStream(f800Text,FileMode.Append,FileAccess.Write);
-				BinaryWriter w_app=new BinaryWriter(fs_app);
-				try
-				{
-					w_app.Write(nameNet);
-					w_app.Write(xCur);
-					w_app.Write(yCur);
-					w_app.Write(iText);
-					w_app.Write(sText);
-					w_app.Write(factor);
-				}
-				catch (Exception)
-				{
-					Console.WriteLine("The Read operation failed as expected.");
-				}
-				finally
-				{
-					fs_app.Close();
-					w_app.Close();
-				}
-			}
-			// This is a separate test rather than an else, but the branch above leaves the file in
-			// place, so this runs only when f800Text was absent at entry.
-			if (!File.Exists(f800Text))
-			{
-				FileStream fs=new FileStream(f800Text,FileMode.CreateNew);
-				BinaryWriter w=new BinaryWriter(fs);
+			}
+			// FileMode.Append puts the new record after every existing one and creates f800Text
+			// when it is absent, so one write serves both cases. Duplicate names are not checked,
+			// so the same name can appear more than once.
+			using (FileStream fs=new FileStream(f800Text,FileMode.Append,FileAccess.Write))
+			using (BinaryWriter w=new BinaryWriter(fs))
+			{
 				try
 				{
 					w.Write(nameNet);
@@ -134,8 +112,6 @@
 				{
 					Console.WriteLine("The Read operation failed as expected.");
 				}
-				fs.Close();
-				w.Close();
 			}
 		}
 		/// <summary>
